A thrown knife ends only when it hits a wall or touches the player. If it meets neither, it keeps flying at the same height forever, so a missed throw in an open area never resolves and the knife stays a threat far from whoever threw it.

Give knives a limited reach. After 480 pixels of ground they should lose height while still moving forward, visibly come down to meet their shadow, which darkens as they fall, and burst where they land, as they do against a wall. A falling knife must still hurt the player. Flight within that reach should look and behave as it does now.

Right now each update adds Velocity.X and Velocity.Z, scaled by Game1.TimeDelta, to the position and runs the wall collision for each axis. After that the knife tests its rectangle against the player's. A wall stops it and a stopped knife bursts through Die; touching the player clears Alive. Nothing in the movement counts how far the knife has gone, so a throw that meets neither a wall nor the player has no end of its own.

The drawing has the same fixed idea of flight. The sprite sits at Position.Z minus a literal 20, and the shadow is the same frame at Position.Z in black at 0.2 opacity. Height is therefore only a number inside Draw, and there is no state that could bring the knife down. Simply killing it at a given distance would be shorter, but the burst would come from the ground point while the sprite still hangs 20 pixels above it, and the player would see a knife vanish in midair for no visible reason.

So I want height to become real state on the knife. It starts at 20, stays there until the range is used up, and then falls with a small constant pull. Draw subtracts the current height in place of the literal. The Position vector has a Y component that might look like the natural home for this, but it comes from whoever throws the knife, and collision or the giblet probably reads it too. A private field that only Update and Draw touch carries no such risk.

I measure reach in ground pixels instead of milliseconds. A timer would give a slow knife a shorter throw than a fast one, whereas distance means the same thing for any velocity passed to the constructor. Both BarrelPirate and PirateKnives create the knife with a velocity from GetVelocityToPlayer(8, 0, 0), where the 8 is probably the speed. The constructor signature stays as it is, so neither caller needs to change.

Take a knife moving at 8 along X with a TimeDelta of 1. Today, after 100 updates in the open, it is 800 pixels away, still drawn 20 pixels up and still flying. With the new rules it has covered 480 pixels after 60 updates, still at height 20. The next update sets the fall speed to 0.25 and the height to 19.75, which draws at 19. Twelve updates into the fall the height is 0.5, and the thirteenth takes it to zero, so the knife lands on update 73 at 584 pixels.

The fall has to respect TimeDelta the way the movement does, so it scales both the gain in fall speed and the loss of height. At a TimeDelta of 0.5 the same knife needs 120 updates to use up its range and 25 to fall, covering 100 pixels on the way down instead of 104. That small difference comes from stepping the fall and is harmless. A knife with no ground velocity would never use up its range, so it would hang in place as it does today; neither thrower should produce one, given the speed they ask for.

Order inside the update matters. The height changes before the move, but the landing is checked last, after the player test, so a knife that reaches the ground on top of the player still deals its damage. The landing check also asks for Alive, because the contact branch clears it in every case, and a knife already spent on the player must not burst a second time from landing. A knife that meets a wall while falling still follows the existing stopped path on its next update, unless it lands first.

For the shadow, I let the opacity rise from 0.2 at full height to 0.4 at the ground, so the fall reads as the knife approaching the floor and not just sliding down the screen. At height 20 the expression gives exactly 0.2, and the sprite offset gives exactly 20, so drawing within the range is the same as now. The draw depths, source frames and spin are left alone.

A test should pin down that a speed 8 knife in the open is alive after 72 updates and dead after 73, that one passing over the player during the fall still calls DamageMe, and that a wall hit inside the range bursts as before. The figure most worth checking in play is the range itself: if either pirate throws from farther than about 584 pixels, its knives will now fall short. That is probably what a missed or overlong throw should do, but the distance at which they open fire still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A knife projectile that flies in a straight line across the ground plane, spinning through eight
  * 15 px frames, with a shadow drawn beneath it. Update moves it on X and then Z with wall
- * collision, and a stopped knife bursts into a giblet through Die. Touching the player deals
- * damage and always ends the knife.
+ * collision, and a stopped knife bursts into a giblet through Die. A knife that has covered its
+ * flight range drops to the ground while still moving, and bursts where it lands. Touching the
+ * player deals damage and always ends the knife.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -13,6 +14,17 @@
 {
     public class ThrowingKnife : Projectile
     {
+        // Ground distance in pixels that the knife covers at full height before it drops.
+        private const float FlightRange = 480f;
+        // Height in pixels above the ground point at which the knife flies.
+        private const float FlightHeight = 20f;
+        // Fall speed gained per update while dropping, at a TimeDelta of 1.
+        private const float DropPull = 0.25f;
+
+        private float distanceFlown;
+        private float heightAboveGround = FlightHeight;
+        private float dropSpeed;
+
         public ThrowingKnife(Vector3 position, Vector3 velocity)
         {
             Size = new Point(10, 10);
@@ -39,6 +51,17 @@
                     this.Frame = 0;
                 }
             }
+            // Full height until the range is used up, then an accelerating drop. The knife keeps
+            // its ground velocity while it falls.
+            if (this.distanceFlown < FlightRange)
+            {
+                this.distanceFlown += new Vector2(this.Velocity.X, this.Velocity.Z).Length() * Game1.TimeDelta;
+            }
+            else
+            {
+                this.dropSpeed += DropPull * Game1.TimeDelta;
+                this.heightAboveGround = MathHelper.Max(0f, this.heightAboveGround - this.dropSpeed * Game1.TimeDelta);
+            }
             this.Position.X += this.Velocity.X * Game1.TimeDelta;
             this.CollisionX();
             // Z still moves after an X collision here; Stopped is only checked at the start of the
@@ -54,15 +77,23 @@
                     Die();
                 Alive = false;
             }
+            // Landing is checked last, so a knife coming down on the player still deals damage.
+            // One already spent on the player does not burst again.
+            if (this.Alive && this.heightAboveGround <= 0f)
+            {
+                this.Die();
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // The knife is drawn 20 px above its ground point. The second draw puts a faint
-            // black copy at ground level as its shadow.
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)this.Position.X, (int)this.Position.Z - 20), new Microsoft.Xna.Framework.Rectangle(676 + this.Frame * 15, 256, 15, 15), Microsoft.Xna.Framework.Color.White, 0f, new Vector2(8f), this.Scale, this.Se, this.Position.Z + this.Zdepth);
+            // The knife is drawn at its current height above its ground point. The second draw
+            // puts a faint black copy at ground level as its shadow.
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)this.Position.X, (int)this.Position.Z - (int)this.heightAboveGround), new Microsoft.Xna.Framework.Rectangle(676 + this.Frame * 15, 256, 15, 15), Microsoft.Xna.Framework.Color.White, 0f, new Vector2(8f), this.Scale, this.Se, this.Position.Z + this.Zdepth);
+            // The shadow darkens from 0.2 at full height to 0.4 at the ground.
+            float shadowOpacity = 0.2f + 0.2f * (1f - this.heightAboveGround / FlightHeight);
             // The shadow's depth is fixed at 5 + Zdepth rather than following Z.
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)this.Position.X, (int)this.Position.Z), new Microsoft.Xna.Framework.Rectangle(676 + this.Frame * 15, 256, 15, 15), Microsoft.Xna.Framework.Color.Black * 0.2f, 0f, new Vector2(8f), this.Scale, this.Se, 5f + this.Zdepth);
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)this.Position.X, (int)this.Position.Z), new Microsoft.Xna.Framework.Rectangle(676 + this.Frame * 15, 256, 15, 15), Microsoft.Xna.Framework.Color.Black * shadowOpacity, 0f, new Vector2(8f), this.Scale, this.Se, 5f + this.Zdepth);
         }
 
         public override void Die()
